The two lists that collect discount rows for one item or for one debtor both take an item number and a debtor number and look both up. Each still shows the rows of one side only, so nobody can ask which VareCustDiscount rows apply when a given debtor buys a given item. Make that question answerable from the two numbers, for the active company and in the same sort order as the existing lists. If a number is unknown, only rows stored for all items or all customers should count on that side. The existing lists must return what they return today.

Both existing methods start the same way. They call get_product_by_product_no with _vareNr and get_debitor_by_debitor_no with _debitorNr, then read id, DiscountGroupId and Gruppe from the first row of each result. After that they hold six relation values, three for the item and three for the debtor. That is everything needed to decide which VareCustDiscount rows concern this item and this debtor together.

What follows uses only one half of those values. In the item method, the closing fragments come from get_item_discount_str, which receives an item code, _vareId and a customer code, but no customer relation. A row for the right item and a completely different debtor therefore passes. The debtor method probably mirrors this on the other side, since the first check after its lookup is on _debId.

The callers fit that picture. VareCustDiscount passes an empty string as the item number when it wants the debtor list, and an empty string as the debtor number when it wants the item list. ItemCustDiscount does combine both sides, but it assembles its own UNION text from relation ids that it already holds. Nothing here answers the combined question from an item number and a debtor number.

The tempting fix is to let get_discount_this_debitor narrow its result whenever an item number is supplied. I reject that, because the meaning of an existing argument would change silently. One test calls it with "NO-ITEM" and "DISC-1", so an item number that finds nothing is already a valid input there, and a caller with a real item number gets the whole debtor list today. A separate public method, get_discount_this_item_debitor, leaves both lists alone and states its purpose in its name.

For the text of each fragment I reuse GetVareCustDiscount_str. ItemCustDiscount already calls it with a code and a relation for each side and joins the results with " UNION ", which is exactly the shape I need. The header comment says that the string builders return one parenthesised SELECT limited to Utilities.GlobalVar.ActiveId, so the company restriction should come along without extra work. A fourth builder would only repeat that text.

The combinations form a grid: four item codes times four customer codes, namely Specific, Group, GroupItemDeb and All. Written out as separate if statements, that is up to sixteen near-identical blocks in which one swapped variable is easy to miss. I prefer an array of codes and two parallel arrays of relations, walked by two nested loops. The pairing of a code with its relation is then written once per side, where it can be checked at a glance.

Take an item with id 12, DiscountGroupId 4 and Gruppe 1, and a debtor with id 7, DiscountGroupId 3 and Gruppe 2. Suppose one row has item code Specific with relation 12 and account code Specific with relation 9. The present item list includes that row, although it belongs to debtor 9. In the new method, the Specific and Specific fragment is built with relations 12 and 7, so the row stays out.

A row with item code Group and relation 4, and account code Group and relation 3, behaves differently. It concerns the item's discount group and the debtor's discount group, and the new method asks for exactly that pair. With both numbers known, the loops build sixteen fragments. No row can match two of them, because each fragment has its own pair of codes, so the UNION loses nothing.

Unknown numbers need a defined answer. The shared lookup leaves the three values of a side at -1 when its table has no rows, and the loops skip any code other than All whose relation is below 0. With an unknown item and a known debtor, only item code All remains, combined with four customer codes, which gives four fragments. With both numbers unknown, a single fragment for All and All remains. The SQL text is therefore never empty, and the ORDER BY can be appended without a check.

There is one quirk that I keep on purpose. Int32.TryParse writes 0 to its out argument when the text is not a number, so a product row with an empty DiscountGroupId yields 0 and not -1. That value passes the skip condition, and the method then asks for rows stored with relation 0. Both present methods read their values in the same way. Treating 0 as missing in one place only would make the combined list disagree with the other two, and changing it everywhere would alter existing results.

The new method needs the same lookup and the same six values, so a third copy of that block would be the wrong start. I move it into a private helper, get_discount_relations, with six out parameters, and all three methods call it. The helper performs the product lookup first and the debtor lookup second, with the same arguments as now. It also keeps the -1 defaults, the Rows.Count guards and the TryParse calls, so the fragments built afterwards see the same numbers.

The sort order gets similar treatment. The text "ORDER BY ItemCode ASC, ItemRelation ASC, ..." stands twice as an identical literal, and the task wants the combined list sorted the same way. A private constant, _discountOrderBy, gives all three methods one source for it. The constant begins without a space, and that works because the existing methods already append it straight after a fragment that ends with a space.

Error handling needs no new code. The method passes its text to the GetVareCustDiscount overload that takes SQL and a table name, and the comment there says that an exception is logged and an empty table comes back. That comment also speaks of two get_discount_this_* builders, so it has to say three, and the header comment has to name the new method. An exception thrown by one of the two lookups still reaches the caller, just as it does today.

A test should store rows for the chosen debtor, for another debtor and for all customers, each against the chosen item, and expect only the first and the third back. A mirrored case should vary the item and hold the debtor fixed. Further cases should use an unknown item number, an unknown debtor number and two unknown numbers, and check that only the All rows survive on the unknown side. The order is worth pinning with two rows that differ only in Qty. The existing test on get_discount_this_debitor should keep passing unchanged, which also guards the shared lookup.

@@ -4,9 +4,9 @@
  * db_price_discount in a using block and call it. They log any exception through
  * Utilities.Log_files.Error_log_email and return an empty DataTable instead of throwing. The
  * string builders turn two DiscountCode values into one parenthesised SELECT limited to
- * Utilities.GlobalVar.ActiveId. get_discount_this_debitor and get_discount_this_item look up the
- * product and debtor, join many such SELECTs with UNION and one ORDER BY, and run the text through
- * the raw-SQL GetVareCustDiscount overload.
+ * Utilities.GlobalVar.ActiveId. get_discount_this_debitor, get_discount_this_item and
+ * get_discount_this_item_debitor look up the product and debtor, join such SELECTs with UNION and
+ * one ORDER BY, and run the text through the raw-SQL GetVareCustDiscount overload.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +16,10 @@
 {
     public class db_price_discount_func
     {
+        // Sort order shared by the get_discount_this_* methods. It is appended straight after the last
+        // fragment, which ends with a space.
+        private const string _discountOrderBy = "ORDER BY ItemCode ASC, ItemRelation ASC, AccountCode ASC, AccountRelation ASC, DiscType ASC, Qty ASC, Id ASC";
+
         #region VARE/KUNDE RABAT GROUP
         /// <summary>
         /// Returns what db_price_discount.GetVareCustDiscount yields for the adapter. On any
@@ -170,7 +174,7 @@
 
         /// <summary>
         /// Runs a ready SQL string through db_price_discount into a table of the given name. The
-        /// two get_discount_this_* builders use it. Any exception is logged and an empty table
+        /// three get_discount_this_* builders use it. Any exception is logged and an empty table
         /// comes back.
         /// </summary>
         public static DataTable GetVareCustDiscount(string sql_str, string tablename, SqlDataAdapter da)
@@ -266,35 +270,9 @@
         {
             string _SqlStr = "";
             DataTable cyTemp = new DataTable();
-            DataTable varTemp = new DataTable();
-            DataTable debTemp = new DataTable();
-
-            // -1 marks a value that was not found. The checks below add a fragment only when a
-            // value is 0 or more.
-            int _vareId = -1, _debId = -1, _vareGroupeId = -1, _debGroupeId = -1, _vareGroup = -1, _debGroup = -1;
-
-            // Only the first row of each lookup is read below. When a lookup finds no row, its ids
-            // stay -1.
-            varTemp = Landaro.DAL.db_products_func.get_product_by_product_no(_vareNr, true, da);
-            debTemp = Landaro.DAL.db_debitor_func.get_debitor_by_debitor_no(_debitorNr, da);
-
-            // The Rows.Count guards stop a missing product or debtor from throwing on Rows[0].
-            if (varTemp.Rows.Count != 0)
-            {
-                // TryParse sets the target to 0 when the text is not a number, such as the empty
-                // string from DBNull. A null column therefore yields 0, which passes the >= 0
-                // checks, instead of keeping -1.
-                Int32.TryParse(varTemp.Rows[0]["id"].ToString(), out _vareId);
-                Int32.TryParse(varTemp.Rows[0]["DiscountGroupId"].ToString(), out _vareGroupeId);
-                Int32.TryParse(varTemp.Rows[0]["Gruppe"].ToString(), out _vareGroup);
-            }
-            if (debTemp.Rows.Count != 0)
-            {
-                Int32.TryParse(debTemp.Rows[0]["id"].ToString(), out _debId);
-                Int32.TryParse(debTemp.Rows[0]["DiscountGroupId"].ToString(), out _debGroupeId);
-                Int32.TryParse(debTemp.Rows[0]["Gruppe"].ToString(), out _debGroup);
-
-            }
+            // The checks below add a fragment only when a value is 0 or more.
+            int _vareId, _debId, _vareGroupeId, _debGroupeId, _vareGroup, _debGroup;
+            get_discount_relations(_vareNr, _debitorNr, da, out _vareId, out _vareGroupeId, out _vareGroup, out _debId, out _debGroupeId, out _debGroup);
 
             #region build the managestr
             if (_debId >= 0)
@@ -363,7 +341,7 @@
             // The unconditional customer-All fragments make the string non-empty at this point.
             // UNION returns identical rows once. The sort runs on codes and relations first, then
             // DiscType, Qty and Id.
-            if (!string.IsNullOrEmpty(_SqlStr)) _SqlStr += "ORDER BY ItemCode ASC, ItemRelation ASC, AccountCode ASC, AccountRelation ASC, DiscType ASC, Qty ASC, Id ASC";
+            if (!string.IsNullOrEmpty(_SqlStr)) _SqlStr += _discountOrderBy;
             #endregion
 
             // Goes through the raw-SQL overload, so a failing query is logged and an empty table
@@ -451,29 +429,8 @@
         {
             string _SqlStr = "";
             DataTable cyTemp = new DataTable();
-            DataTable varTemp = new DataTable();
-            DataTable debTemp = new DataTable();
-
-            // Uses the same -1 defaults, first-row reads and TryParse-to-0 handling as
-            // get_discount_this_debitor.
-            int _vareId = -1, _debId = -1, _vareGroupeId = -1, _debGroupeId = -1, _vareGroup = -1, _debGroup = -1;
-
-            varTemp = Landaro.DAL.db_products_func.get_product_by_product_no(_vareNr, true, da);
-            debTemp = Landaro.DAL.db_debitor_func.get_debitor_by_debitor_no(_debitorNr, da);
-
-            if (varTemp.Rows.Count != 0)
-            {
-                Int32.TryParse(varTemp.Rows[0]["id"].ToString(), out _vareId);
-                Int32.TryParse(varTemp.Rows[0]["DiscountGroupId"].ToString(), out _vareGroupeId);
-                Int32.TryParse(varTemp.Rows[0]["Gruppe"].ToString(), out _vareGroup);
-            }
-            if (debTemp.Rows.Count != 0)
-            {
-                Int32.TryParse(debTemp.Rows[0]["id"].ToString(), out _debId);
-                Int32.TryParse(debTemp.Rows[0]["DiscountGroupId"].ToString(), out _debGroupeId);
-                Int32.TryParse(debTemp.Rows[0]["Gruppe"].ToString(), out _debGroup);
-
-            }
+            int _vareId, _debId, _vareGroupeId, _debGroupeId, _vareGroup, _debGroup;
+            get_discount_relations(_vareNr, _debitorNr, da, out _vareId, out _vareGroupeId, out _vareGroup, out _debId, out _debGroupeId, out _debGroup);
 
             #region build the managestr
             // Example: product id 12, DiscountGroupId 4 and Gruppe 1 give 16 fragments. An unknown
@@ -538,12 +495,77 @@
             // There is no trailing UNION, so the ORDER BY follows straight after ") ".
             _SqlStr += get_item_discount_str(Utilities.DiscountCode.All, _vareId, Utilities.DiscountCode.All);
 
-            if (!string.IsNullOrEmpty(_SqlStr)) _SqlStr += "ORDER BY ItemCode ASC, ItemRelation ASC, AccountCode ASC, AccountRelation ASC, DiscType ASC, Qty ASC, Id ASC";
+            if (!string.IsNullOrEmpty(_SqlStr)) _SqlStr += _discountOrderBy;
             #endregion
 
             cyTemp = GetVareCustDiscount(_SqlStr, "VareCustDiscount", da);
 
             return cyTemp;
+        }
+
+        /// <summary>
+        /// Collects the discount rows that apply when one debtor buys one item. A row must match on
+        /// both sides: by id, DiscountGroupId, Gruppe or code All. A number that is not found leaves
+        /// only code All on its side.
+        /// </summary>
+        public static DataTable get_discount_this_item_debitor(string _vareNr, string _debitorNr, SqlDataAdapter da)
+        {
+            string _SqlStr = "";
+
+            int _vareId, _debId, _vareGroupeId, _debGroupeId, _vareGroup, _debGroup;
+            get_discount_relations(_vareNr, _debitorNr, da, out _vareId, out _vareGroupeId, out _vareGroup, out _debId, out _debGroupeId, out _debGroup);
+
+            // The relation at an index belongs to the code at the same index. Code All has no
+            // relation, so its -1 is never used.
+            Utilities.DiscountCode[] _codes = { Utilities.DiscountCode.Specific, Utilities.DiscountCode.Group, Utilities.DiscountCode.GroupItemDeb, Utilities.DiscountCode.All };
+            int[] _itemRelations = { _vareId, _vareGroupeId, _vareGroup, -1 };
+            int[] _custRelations = { _debId, _debGroupeId, _debGroup, -1 };
+
+            for (int i = 0; i < _codes.Length; i++)
+            {
+                if (_codes[i] != Utilities.DiscountCode.All && _itemRelations[i] < 0) continue;
+
+                for (int j = 0; j < _codes.Length; j++)
+                {
+                    if (_codes[j] != Utilities.DiscountCode.All && _custRelations[j] < 0) continue;
+
+                    if (!string.IsNullOrEmpty(_SqlStr)) _SqlStr += " UNION ";
+                    _SqlStr += GetVareCustDiscount_str(_codes[i], _itemRelations[i], _codes[j], _custRelations[j]);
+                }
+            }
+
+            // The All/All fragment is always present, so there is always a SELECT to sort.
+            _SqlStr += _discountOrderBy;
+
+            return GetVareCustDiscount(_SqlStr, "VareCustDiscount", da);
+        }
+
+        /// <summary>
+        /// Looks up the product and the debtor and reads id, DiscountGroupId and Gruppe from the
+        /// first row of each. The values of a side that is not found are -1.
+        /// </summary>
+        private static void get_discount_relations(string _vareNr, string _debitorNr, SqlDataAdapter da, out int _vareId, out int _vareGroupeId, out int _vareGroup, out int _debId, out int _debGroupeId, out int _debGroup)
+        {
+            _vareId = _vareGroupeId = _vareGroup = -1;
+            _debId = _debGroupeId = _debGroup = -1;
+
+            DataTable varTemp = Landaro.DAL.db_products_func.get_product_by_product_no(_vareNr, true, da);
+            DataTable debTemp = Landaro.DAL.db_debitor_func.get_debitor_by_debitor_no(_debitorNr, da);
+
+            // TryParse sets the target to 0 when the text is not a number, such as the empty string
+            // from DBNull. A null column therefore yields 0 instead of keeping -1.
+            if (varTemp.Rows.Count != 0)
+            {
+                Int32.TryParse(varTemp.Rows[0]["id"].ToString(), out _vareId);
+                Int32.TryParse(varTemp.Rows[0]["DiscountGroupId"].ToString(), out _vareGroupeId);
+                Int32.TryParse(varTemp.Rows[0]["Gruppe"].ToString(), out _vareGroup);
+            }
+            if (debTemp.Rows.Count != 0)
+            {
+                Int32.TryParse(debTemp.Rows[0]["id"].ToString(), out _debId);
+                Int32.TryParse(debTemp.Rows[0]["DiscountGroupId"].ToString(), out _debGroupeId);
+                Int32.TryParse(debTemp.Rows[0]["Gruppe"].ToString(), out _debGroup);
+            }
         }
 
         /// <summary>
